In the pane-only modes (map, instruments, radio stack, G1000), the ribbon hides the instant the pointer leaves it. Brushing past its edge on the way to a button, or overshooting while reaching for a tab, makes the ribbon fade away and forces another trip to the reveal strip. I would like an optional grace period before the ribbon hides. If the pointer comes back to the ribbon or the reveal strip within that time, the ribbon should stay up. With no delay configured, the ribbon should keep hiding immediately, exactly as it does now.

Today `rvMainMouseLeave` does all of its checks synchronously. It requires a single-pane mode (`mapOnly`, `instrumentsOnly`, `radioStackOnly` or `g1000Only`), a closed backstage, and the pointer not over `xShowRibbonGrid`. It then reads `Mouse.GetPosition(rvMain)` and calls `HideRibbon` when the point is outside the bounds test. There is no slack at all. A pointer that leaves by a few pixels and comes straight back has already started the half-second fade, and the reveal handler only shows the ribbon again when its Visibility is Hidden. So the user has to wait for the fade to finish and then hover the strip again.

I want a public `TimeSpan` option on the view, `RibbonHideDelay`. I leave it as a plain auto-property with no initializer, so it starts at `TimeSpan.Zero`. It needs no new type and no settings plumbing, and the view modes or XAML can set it. When it is zero or negative, the leave handler takes exactly the old path: the same conditions and the same immediate `HideRibbon`. The current behaviour is therefore preserved unless someone opts in.

When the delay is positive, the handler becomes async and awaits `Task.Delay(RibbonHideDelay)`. The `System.Threading.Tasks` import is already there. On a WPF event handler the continuation resumes on the UI thread, so touching `rvMain` afterwards is safe. After the wait, I re-evaluate everything instead of trusting the earlier snapshot:
- the pane-only mode must still be active;
- `rvMain` must still be Visible;
- the backstage must still be closed;
- the pointer must still be off the reveal strip;
- the pointer must still be outside the ribbon bounds.

Only then does it call `HideRibbon`. The bounds test now lives in a small helper, `IsPointerOutsideRibbon`, so both paths use the identical comparison. It keeps the exact current semantics: Y must be above 0 and at most ActualHeight, and X must be above 0 and below ActualWidth. I move the existing comment about edges along with it.

Repeated leaves are the tricky case. A user who leaves, returns and leaves again would otherwise have two pending waits, and the first could hide the ribbon early. I keep an int counter, `ribbonHideRequest`. Each delayed leave takes `++ribbonHideRequest`, and after the wait it proceeds only if the counter still matches, so only the latest leave can hide. `xShowRibbonGridMouseEnter` also bumps the counter, so reaching the reveal strip explicitly discards any pending hide, whatever the ribbon's state. Re-entering the ribbon itself needs no handler, because the position check after the wait covers it.

I considered a `DispatcherTimer` field that restarts on every leave. It would need a new import and its own start and stop bookkeeping. The counter plus `Task.Delay` fits better with the lambda-heavy style of this file and uses what is already imported. I also avoid touching `HideRibbon` and `ShowRibbon`, since the view modes call them directly and expect an immediate effect.

Some edge cases:
- If a view mode calls `HideRibbon` during the wait, the ribbon may still report Visible while its fade runs. A pending delayed hide could then call `HideRibbon` a second time, which only restarts the same fade and ends in the same state.
- If the mode is switched off during the wait, the recheck of the four flags stops the hide.
- `Task.Delay` rejects absurdly large spans. The option is meant for fractions of a second.

The file header says leaving `rvMain` calls `HideRibbon`, so I extend that sentence to mention the optional delay.

Two worked examples, assuming the ribbon's ActualHeight is larger than 12:
- With the default zero delay, leaving at position (10, -5) fails `pos.Y > 0`, so `HideRibbon` runs immediately. That is the same as now.
- With a 0.4-second delay, the pointer leaves at (10, -5) and is back at (10, 12) before the wait ends. The recheck finds it inside, so nothing happens. Today the same movement starts the fade at once.

A test should pin down three things:
- zero delay still hides synchronously;
- a return within the delay suppresses the hide;
- of two overlapping leaves, only the second can trigger the hide.

@@ -4,7 +4,8 @@
  * matching overflow menu item, and the toolbar's Loaded handler fills the overflow list with those
  * menu items. When one of mapOnly, instrumentsOnly, radioStackOnly or g1000Only is set, the ribbon
  * is shown and hidden by hovering: entering xShowRibbonGrid calls ShowRibbon, and leaving rvMain
- * calls HideRibbon. Both methods share rectGeometry, the clip on xPaneOnlyGrid. They animate it
+ * calls HideRibbon, at once or after RibbonHideDelay when that is positive. Both methods share
+ * rectGeometry, the clip on xPaneOnlyGrid. They animate it
  * once it is attached, and attach it directly the first time; the size handler keeps its rectangle
  * in step with the window.
  */
@@ -26,6 +27,15 @@
     /// </summary>
     public partial class MainView
     {
+        private int ribbonHideRequest;
+
+        /// <summary>
+        /// How long the ribbon stays up after the pointer leaves it in a pane-only mode. The
+        /// default of zero hides it at once; a positive delay gives the pointer time to come back,
+        /// and the hide is dropped if it does.
+        /// </summary>
+        public TimeSpan RibbonHideDelay { get; set; }
+
         /// <summary>
         /// The command is created on first access and cached in qatClickCommand, so every binding
         /// gets the same instance. The string parameter picks which quick-access button to update;
@@ -277,6 +287,9 @@
 
         private void xShowRibbonGridMouseEnter(object sender, MouseEventArgs e)
         {
+            // Coming back to the reveal strip drops any hide still waiting out RibbonHideDelay.
+            ribbonHideRequest++;
+
             // The ribbon is revealed only in a single-pane mode and only while it is Hidden.
             // Holding Control suppresses the reveal.
             if ((mapOnly || instrumentsOnly || radioStackOnly || g1000Only) && rvMain.Visibility == Visibility.Hidden)
@@ -288,7 +301,7 @@
             }
         }
 
-        private void rvMainMouseLeave(object sender, MouseEventArgs e)
+        private async void rvMainMouseLeave(object sender, MouseEventArgs e)
         {
             if (mapOnly || instrumentsOnly || radioStackOnly || g1000Only)
             {
@@ -296,17 +309,36 @@
                 // strip.
                 if (!rvMain.IsBackstageOpen && !xShowRibbonGrid.IsMouseOver)
                 {
-                    // The position is checked against rvMain's own bounds, and hiding happens only
-                    // when the pointer lies outside them. Edges count as outside, except Y equal
-                    // to ActualHeight: for example, (10, 0) hides because Y must be above 0, and X
-                    // equal to ActualWidth also hides.
-                    Point pos = Mouse.GetPosition(rvMain);
-                    if (!(pos.Y > 0 && pos.Y <= rvMain.ActualHeight && pos.X > 0 && pos.X < rvMain.ActualWidth))
+                    if (IsPointerOutsideRibbon())
                     {
-                        HideRibbon();
+                        if (RibbonHideDelay <= TimeSpan.Zero)
+                        {
+                            HideRibbon();
+                            return;
+                        }
+
+                        // Only the latest leave may hide, and every condition is checked again
+                        // once the delay has passed.
+                        int request = ++ribbonHideRequest;
+                        await Task.Delay(RibbonHideDelay);
+                        if (request != ribbonHideRequest) return;
+                        if (!(mapOnly || instrumentsOnly || radioStackOnly || g1000Only)) return;
+                        if (rvMain.Visibility != Visibility.Visible || rvMain.IsBackstageOpen || xShowRibbonGrid.IsMouseOver) return;
+                        if (IsPointerOutsideRibbon()) HideRibbon();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The position is checked against rvMain's own bounds. Edges count as outside, except Y
+        /// equal to ActualHeight: for example, (10, 0) is outside because Y must be above 0, and X
+        /// equal to ActualWidth is outside too.
+        /// </summary>
+        private bool IsPointerOutsideRibbon()
+        {
+            Point pos = Mouse.GetPosition(rvMain);
+            return !(pos.Y > 0 && pos.Y <= rvMain.ActualHeight && pos.X > 0 && pos.X < rvMain.ActualWidth);
         }
 
         /// <summary>
